The diagnostics for special skills make a badly configured skill record hard to track down. The warnings call the skill a 狀態技能, give only its ID, leave out the offending value, and read the same for the skill and turn cooldowns when parameter 2 is wrong. The null-target message names no skill, and a successful shift logs nothing. Warnings should say 特殊技能, show the record's three parameters and the accepted values, and name the counter where it is known. The null-target message should carry the skill ID. Each applied shift should log the counter before and after. Cooldown results must not change.

SkillCD and RoundCD each end their selector chain in an else branch that warns about parameter 2 and returns. The two warnings are the same string, built from m_ID and a fixed phrase, so someone reading the log cannot tell which counter the skill is meant to move. DoIt has a matching warning for parameter 1. None of the three prints the value that is rejected, so the reader has to open the skill record to learn what is wrong with it.

The prefix is misleading too. All three messages say 狀態技能, a status skill, although this class is TSkillSpecial. Anyone following the log would probably start searching among the wrong group of skills. The null-target message has a different gap: it says a special skill has no target, but not which one. I correct the prefix and put m_ID in that message as well.

The quieter gap is the successful path. RoundCD adds SkillParameter3 to m_ColdDownValue and then caps it at 9 with Mathf.Min, and nothing records that the cap takes effect. Take a counter at 7 and an amount of 5: the sum is 12, the stored value is 9, and the log stays empty. With the change, the same call writes a line containing 參數3 = 5 and ending in 回合CD 7 -> 9, so the configured amount and the real effect sit next to each other.

For a bad selector, take ID 12 with parameters 7, 1 and 5, where 7 matches neither cooldown choice. Today the warning is 狀態技能 ID : 12參數1設定錯誤, with the ID run straight into the phrase. The new one starts 特殊技能 ID : 12 (參數1 = 7, 參數2 = 1, 參數3 = 5) 參數1設定錯誤 and then lists the accepted numbers. I take those numbers from the enum members rather than typing them as literals, so the message cannot drift from the definitions. The phrases 參數1設定錯誤 and 參數2設定錯誤 stay intact, which keeps a text search on them useful.

The description of the skill is needed in five messages, so I build it in one small private method, DescribeSpecialSkill. The null-target message deliberately does not use it. That branch touches no skill field today, and the description reads m_SkillData. If the record were missing as well, a harmless log line would turn into an exception, so I append just the ID there.

I considered logging inside every increase and decrease branch, but that repeats the same statement four times. Since the else branch already returns, one log call after the chain is reached only when a shift has been applied. In RoundCD that also puts it after RefreshCD, so it reports the value the role is left with at that moment. A shift that leaves the counter where it was is still logged, because an unchanged value is exactly what someone investigating an ineffective skill wants to see.

The old value has to be read before the chain starts, and I use var so the local follows the type of the field. One consequence is that BattleRoleData is now read even when parameter 2 turns out to be invalid. A role in battle probably always has it, and a valid selector needs it anyway, so I accept that. The other cost is one extra log line and a little string building per use of the skill, which should be fine for something triggered by a skill. The log lines do not identify the target role, because I do not want to assume what a TBattleRoleBase offers as a name.

A test should pin that raising a turn cooldown of 7 by 5 still stores 9 and logs 7 -> 9, and that an invalid parameter 2 leaves the counter alone, emits a warning naming the right cooldown and the rejected value, and emits no shift line. A null target should still return quietly with the skill ID in its message. The factory creates this class through ScriptableObject.CreateInstance, and nothing about construction or the public DoIt signature changes.

@@ -33,6 +33,9 @@
     /// </summary>
     protected void SkillCD( TBattleRoleBase iTargetRole )
     {
+        // 變更前的值, 供除錯訊息使用
+        var tBefore = iTargetRole.BattleRoleData.m_SkillOneCDValue;
+
         // 增減回合
         if (m_SkillData.SkillParameter2 == (int)PARAMETER_TWO.VALUE_1)
         {
@@ -49,9 +52,15 @@
         }
         else
         {
-            TDebug.Warning( "狀態技能 ID : " + m_ID + "參數2設定錯誤" );
+            TDebug.Warning( DescribeSpecialSkill() + " 技能CD 參數2設定錯誤, 應為 "
+                + (int)PARAMETER_TWO.VALUE_1 + "(減少) 或 "
+                + (int)PARAMETER_TWO.VALUE_2 + "(增加)" );
             return;
         }
+
+        // Only reached when a shift was applied; an unknown selector has already returned.
+        TDebug.Log( DescribeSpecialSkill() + " 技能CD "
+            + tBefore + " -> " + iTargetRole.BattleRoleData.m_SkillOneCDValue );
     }
     
     /// <summary>
@@ -59,6 +68,9 @@
     /// </summary>
     protected void RoundCD( TBattleRoleBase iTargetRole )
     {
+        // 變更前的值, 供除錯訊息使用
+        var tBefore = iTargetRole.BattleRoleData.m_ColdDownValue;
+
         // 增減回合
         if (m_SkillData.SkillParameter2 == (int)PARAMETER_TWO.VALUE_1)
         {
@@ -79,9 +91,26 @@
         }
         else
         {
-            TDebug.Warning( "狀態技能 ID : " + m_ID + "參數2設定錯誤" );
+            TDebug.Warning( DescribeSpecialSkill() + " 回合CD 參數2設定錯誤, 應為 "
+                + (int)PARAMETER_TWO.VALUE_1 + "(減少) 或 "
+                + (int)PARAMETER_TWO.VALUE_2 + "(增加)" );
             return;
         }
+
+        // The configured amount and the stored result can differ because of the clamp.
+        TDebug.Log( DescribeSpecialSkill() + " 回合CD "
+            + tBefore + " -> " + iTargetRole.BattleRoleData.m_ColdDownValue );
+    }
+
+    /// <summary>
+    /// 技能ID與參數描述, 供除錯訊息使用
+    /// </summary>
+    private string DescribeSpecialSkill()
+    {
+        return "特殊技能 ID : " + m_ID
+            + " (參數1 = " + m_SkillData.SkillParameter1
+            + ", 參數2 = " + m_SkillData.SkillParameter2
+            + ", 參數3 = " + m_SkillData.SkillParameter3 + ")";
     }
     
     /// <summary>
@@ -92,7 +121,8 @@
         // SkillCD and RoundCD do not test their argument, so this check covers both of them.
         if( iTarget == null )
         {
-            TDebug.Log( "Special Skill Target is null" );
+            // Only the ID is used here, so this path does not depend on m_SkillData.
+            TDebug.Log( "Special Skill Target is null, ID : " + m_ID );
             return;
         }
 
@@ -108,7 +138,9 @@
         }
         else
         {
-            TDebug.Warning( "狀態技能 ID : " + m_ID + "參數1設定錯誤" );
+            TDebug.Warning( DescribeSpecialSkill() + " 參數1設定錯誤, 應為 "
+                + (int)PARAMETER_ONE.SKILLCD + "(技能CD) 或 "
+                + (int)PARAMETER_ONE.ROUNDCD + "(回合CD)" );
             return;
         }
     }
